Fetching a sub-object from a CTimp48T, such as a microphone, an output or a GPIO pin, also changes the device props as a side effect. Each such fetch overwrites the LocationID in the shared TimpDeviceProps instance, so code holding that instance can see its location path replaced by an unrelated call, and the props share their node with the object just fetched. Fetching a sub-object should leave the props untouched. Their LocationID should be refreshed only when TimpDeviceProps itself is read. The location given to fetched objects must stay the same.

SetLocationID does two jobs today. It builds a one-node location path from the ObjectID of the device props and the Timp48T type code, and puts that path on the object it was given. In between, on every call and whatever the object is, it writes the same path into the LocationID of _TimpDeviceProps: VersionNumber, Count, IDNode and finally TotalSize. The second job only makes sense when the object being stamped is the props.

The summary on the method says as much: each getter refreshes that shared state. GetMicrophone carries a comment with the same warning. A method whose name promises a microphone should not write to a different object, and this one does so on an instance that outside code may be holding, because the TimpDeviceProps getter returns the stored instance itself rather than a copy.

A concrete case shows the harm. Suppose a caller holds the props, with ObjectID 7, and has given their LocationID a longer path, with Count at 2 and two entries in IDNode. Another part of the program then fetches microphone 0. Under the present lines the held props come back with Count 1, a fresh single-entry IDNode and a recomputed TotalSize. Nothing the holder did explains that. With the new lines the same fetch leaves Count at 2 and both entries in place, and the microphone still receives a node with ObjectID 7.

There is also a sharing problem. The array p assigned to the props' IDNode is the very array handed to the fetched object through SetLocationNodes. If that method keeps the reference, which is probably so but still has to be checked, then altering a node through the microphone alters the props' path too. Once the props are no longer written during a sub-object fetch, that link between them disappears without any copying.

Timing makes it worse. The writes to the props are several separate assignments, with a GetPayloadData call before TotalSize is set. Anyone reading the held LocationID on another thread could see the new IDNode beside the old TotalSize. I don't know that the program does this, but the channel factory fetches microphones, outputs, faders and the rest through these getters one connector at a time, so the writes are frequent and all of them are unnecessary.

The fix is to separate the steps. Building the node becomes its own private method, CreateLocationNodes, which only reads ObjectID and returns a new array with a new node on each call. Writing the props' LocationID becomes another private method, SetDevicePropsLocationID, which holds the existing assignments in their existing order. SetLocationID then builds the path, calls the second method only when it applies, and goes on to the type dispatch.

The order inside the props step matters and I keep it. GetPayloadData has to run after IDNode is replaced, because the length it yields goes into TotalSize and has to count the new node. Moving those lines together into one method makes it harder to break that later, since there is no unrelated work around them.

To decide when the props step applies I compare by reference: the object must be the stored _TimpDeviceProps instance. A type test would read almost the same, but it asks the wrong question. The state being written belongs to the stored instance, so some other props object, or a type that happened to derive from CTimpDeviceProps, should not cause this device's own props to be rewritten. The reference test says exactly that.

I considered saving the old LocationID values before the dispatch and restoring them afterwards. That would keep the method in one piece, but it would still write to the shared instance for a moment, and it would have to restore every field correctly. I also considered returning a copy from the TimpDeviceProps getter. That would break callers who set values through the returned reference and expect the device to see them, so the shared instance has to stay.

SetLocationID is protected, so a derived class may call it. I keep its name, its ref object parameter and its accessibility. A derived class that passes the stored props still gets the full treatment, and one that passes a sub-object gets its nodes stamped as before. The two new methods are private, since nothing outside needs them.

One consequence deserves to be stated plainly. Suppose someone holds the props and changes ObjectID from 7 to 9 through that reference. Today a later microphone fetch happens to bring the held LocationID up to 9. Under the new lines the microphone still gets 9, because the node is built from the current ObjectID, but the held LocationID keeps 7 until TimpDeviceProps is read again. That read restores it as it does now. Whether any caller leans on the accidental refresh should be checked; the dependable way was always to read the property.

The setter is affected only in its comment. An assigned instance keeps whatever LocationID it arrives with until the property is read, whereas before any sub-object fetch would have replaced it. Assigning null still makes the next node-building call throw NullReferenceException, since ObjectID is read first, but the throw now happens in CreateLocationNodes, so the comment should name that method.

Several other comments become false and have to follow: the overview at the top, which says every getter call rewrites the shared LocationID, the one in GetMicrophone, and the dispatch comment, which says the device LocationID has already been rewritten even for a type that is not listed. After the change an unlisted type gets no nodes and the props are left alone too.

A test should set ObjectID and MicrophoneCount, take the props, put distinctive values in LocationID.Count and IDNode, fetch a microphone, and assert that both are unchanged and that IDNode is the same array reference. It should then read TimpDeviceProps and assert that Count is 1 and that the single node carries the current ObjectID and the Timp48T type. Repeating the first half for an output and a GPIO pin would show that the rule is not special to microphones.

@@ -3,8 +3,9 @@
  * channels, speaker outputs, GPIO pins and props blocks. Each GetX method returns null unless the
  * index is below that kind's count. Otherwise it returns a new object whose ID is the index, given
  * a one-node location path by SetLocationID from the device props' ObjectID and the Timp48T type
- * code. Settable counts start at 0, while GPIO pins and Telco config have fixed counts. Every
- * getter call also rewrites the LocationID in the shared device props, so objects fetched before
+ * code. Settable counts start at 0, while GPIO pins and Telco config have fixed counts. The GetX
+ * methods only read the shared device props. The LocationID inside the props is rewritten when
+ * the TimpDeviceProps property is read, and at no other getter call. Objects fetched before
  * ObjectID is set carry its earlier value.
  */
 namespace RenneMex
@@ -43,8 +44,8 @@
             {
                 objret = new CMicrophone();
                 (objret as CMicrophone).ID = index;
-                // Besides setting the microphone's location nodes, this call rewrites the
-                // LocationID of the device props.
+                // Sets the microphone's location nodes only. The device props are read for their
+                // ObjectID and are not changed.
                 this.SetLocationID(ref objret);
             }
       
@@ -289,7 +290,9 @@
         private CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
         /// <summary>
         /// Returns the stored props instance itself, not a copy, after putting this device's
-        /// location node on it. All callers share one props object.
+        /// location node on it. All callers share one props object. This is the only public getter
+        /// that rewrites the LocationID in the props, so an ObjectID changed through an earlier
+        /// reference reaches that LocationID on the next read of this property.
         /// </summary>
         public CTimpDeviceProps TimpDeviceProps
         {
@@ -302,8 +305,9 @@
                 return objret as CTimpDeviceProps;
             }
             // Later getters build their location node from the ObjectID of whatever instance is
-            // assigned here. A null value makes the next getter call throw NullReferenceException
-            // inside SetLocationID.
+            // assigned here. The instance keeps the LocationID it arrives with until this property
+            // is read. A null value makes the next getter call that builds a node throw
+            // NullReferenceException inside CreateLocationNodes.
             set
             {
                 _TimpDeviceProps = value;
@@ -462,11 +466,11 @@
         }
 
         /// <summary>
-        /// Builds a one-node location path for this device and puts it on obj. On every call it
-        /// also rewrites the LocationID inside _TimpDeviceProps, so each getter, including the
-        /// TimpDeviceProps getter, refreshes that shared state.
-        /// </summary>
-        protected void SetLocationID(ref object obj)
+        /// Builds the one-node location path of this device from the current ObjectID of the
+        /// device props, which are only read here. Every call returns a new array holding a new
+        /// node, so the paths from two calls have nothing in common but their values.
+        /// </summary>
+        private CIDNode[] CreateLocationNodes()
         {
             CIDNode pIDNode = new CIDNode();
             pIDNode.ObjectID = this._TimpDeviceProps.ObjectID;
@@ -477,6 +481,16 @@
             CIDNode[] p = new CIDNode[1];
             p[0] = pIDNode;
 
+            return p;
+        }
+
+        /// <summary>
+        /// Writes the given one-node path into the LocationID of the stored device props, together
+        /// with the fields that describe it. Callers holding the props see the result, so this
+        /// must run only when the props themselves are being stamped.
+        /// </summary>
+        private void SetDevicePropsLocationID(CIDNode[] p)
+        {
             // Count is set to 1 to match the single-node array. VersionNumber is written as 1 each
             // time.
             this._TimpDeviceProps.LocationID.VersionNumber = 1;
@@ -488,10 +502,26 @@
             // the new node.
             this._TimpDeviceProps.LocationID.GetPayloadData(out payload);
             this._TimpDeviceProps.LocationID.TotalSize = payload.Header.PayloadLength;
+        }
+
+        /// <summary>
+        /// Puts a newly built one-node location path for this device on obj. The LocationID inside
+        /// _TimpDeviceProps is rewritten only when obj is that stored instance, so stamping a
+        /// microphone, an output or any other sub-object leaves the shared props as they were.
+        /// </summary>
+        protected void SetLocationID(ref object obj)
+        {
+            CIDNode[] p = this.CreateLocationNodes();
+
+            // Compared by reference and not by type, because the state written here belongs to the
+            // stored instance alone.
+            if (object.ReferenceEquals(obj, this._TimpDeviceProps))
+            {
+                this.SetDevicePropsLocationID(p);
+            }
 
             // Dispatches on the runtime type to the first matching type in the chain. A type not
-            // listed here, such as CDanteInput, gets no nodes, although the device LocationID
-            // above has already been rewritten.
+            // listed here gets no nodes, and the device LocationID is left alone as well.
             if (obj is CMicrophone) (obj as CMicrophone).SetLocationNodes(p, true);
             else if (obj is COutput) (obj as COutput).SetLocationNodes(p, true);
             else if (obj is CTelcoReceive) (obj as CTelcoReceive).SetLocationNodes(p, true);
